The web map tests send a chunked command to webmap.aspx in only one way: a single command string, cut once after 70 characters. Nothing checks a command that arrives whole in its final chunk, one cut into more than two pieces, or one cut in the middle of a value. Nothing checks a second chunked command on the same map either. A server that mishandles its collected text would go unnoticed. Cover these cases, so that the resulting map provably depends on the command and not on where it was cut. Keep every existing check.

The existing test for webmap.aspx writes out one long command string and sends it with two hand-made requests. The first carries Substring(0, 70) with EOL=0 and expects exactly the answer that drops request r1 and asks for the next chunk. The second carries Substring(70) with EOL=1 and expects r2 to be dropped and the map info to follow. That is a sound test of one path, but the cut position and the number of chunks are built into its lines.

The chunk protocol is the part most likely to go wrong quietly, because the server has to keep text between requests. Three kinds of mistake would pass today. A server could handle exactly one earlier chunk and lose the others, it could need an earlier chunk to exist before EOL=1 works, or it could forget to empty what it collected once a command has run. Each gives a correct answer for a single command in two pieces.

It helps to know where the present cut falls. The command is 153 characters long. The COMMANDS list takes 48 and the width parameter another 16, so position 70 lies six characters into &C1_MAPHEIGHT=400. The first chunk ends in &C1_MA and the second begins with PHEIGHT=400. A cut inside a parameter name is therefore already covered. A cut inside a value, one directly before an ampersand and one directly after a comma are not.

Copying the two requests into more tests would work, but the URL pieces, the request ids and the expected intermediate answer would be repeated for every chunk. I prefer one private method that takes the command and the positions to cut at, checks each intermediate answer exactly as the present test does, checks that the last answer drops its own request, and returns that answer. A caller then only says where to cut and what map to expect.

I also consider a fixed chunk length in place of positions. It is shorter to write, but it cannot reproduce the present split into 70 and 83 characters, and it makes it a matter of luck whether a cut lands in an interesting spot. With positions the current test passes 70 and sends the same two requests under the same ids r1 and r2, so none of its coverage moves. Passing no positions means that the whole string goes out in one chunk with EOL=1.

The command and its expected map info now serve more than one test, so I make both of them constants. The explanations that sit beside them today, on what C1, C2 and C3 belong to and on how the box leads to the extent, move along with them. What stays at the test is the note about cutting after 70 characters, since that choice is still made there.

The first new case runs the same command under three ways of cutting it. With no cut, a single request carries all 153 characters. With a cut at 81, the second chunk starts with the ampersand of &C2_xMin. With cuts at 25, 92 and 143, there are four chunks: the first ends in the comma after SetMapSize, the second ends halfway through ZoomIn's 1000, and the last is just &C3_y=2100. All three have to give the same extent and scale as the cut at 70.

The cut at 92 shows best what is gained. The second chunk ends in &C2_xMin=10 and the third starts with 00&C2_yMin=2000. A server that parses each chunk separately would read an xMin of 10, and the zoom box would be far too wide. Under the present lines no request ever splits a number, so such a server is caught only through the split name C1_MAPHEIGHT. Under the new case the answer must still contain x1:1030 and scale:1000, which it would not.

The second new case sends two chunked commands to one map. After the first, the extent is 1030 to 1170 by 2044 to 2156, which is 140 by 112 metres. The follow-up is only Pan and PrepareImage with the centre 1200,2200, cut after 30 characters, between C0_x and its equals sign. Half of 140 is 70 and half of 112 is 56, so the expected info is x1:1130, y1:2144, x2:1270, y2:2256, still at scale 1000. If the first command's text were still waiting, the new string would be glued to its end and the result would almost certainly differ.

I leave Init and SetMapSize out of that follow-up on purpose. The expected extent then only comes out if the map keeps its size and zoom from the first command, so the test pins down both halves: the text is gone and the state remains. The comment above the image request already relies on the commands leaving a state behind, so this expectation is in line with what the test assumes today. Pan comes first in the list, so its parameters carry the prefix C0.

Both new cases need the map's identifier from the example page, which the session ping test already reads with a short regular expression. I move that into a small method and let the ping test use it as well. At present a page without a map image would give that test an empty identifier and send it on to webmap.aspx regardless. The shared method asserts that the image is found, so the failure would point at the page. The longer pattern in the first test, which also looks at the image's size, is a separate check and stays where it is.

Some behaviour rests on code that still has to be checked. I take it that the example page probably gives a fresh map each time it is requested, so that moving one map does not disturb the extent that another test reads from the page. I also assume that the collected text is not tied to the request id, which the present pair r1 and r2 already suggests. The follow-up uses its own id prefix, so a wrong answer shows which command it belongs to.

Escaping deserves a word. Each piece is escaped after it is cut, as today, so a cut can never fall inside a percent sequence, and a leading ampersand or trailing comma travels as part of the cmd value. The positions have to ascend and lie inside the command. I only state this in the method's comment, because a wrong position makes Substring throw and that is clear enough in a test. No production code is involved, and if one of the new cases fails, the fault to look for is in how webmap.aspx collects its chunks.

@@ -15,11 +15,49 @@
 	[Collection("web/")]
 	public sealed class MapTests : IClassFixture<WebSite>
 	{
+		/// <summary>
+		/// Zooms a 500 x 400 map to a box and moves it. C1 belongs to SetMapSize, C2 gives ZoomIn's
+		/// box and C3 Pan's centre.
+		/// </summary>
+		private const string ZoomAndPan = "COMMANDS=Init,SetMapSize,ZoomIn,Pan,PrepareImage&C1_MAPWIDTH=500&C1_MAPHEIGHT=400"
+			+ "&C2_xMin=1000&C2_yMin=2000&C2_xMax=1140&C2_yMax=2112&C3_x=1100&C3_y=2100";
+
+		/// <summary>
+		/// The map info after ZoomAndPan: the box 1000..1140 x 2000..2112 fills 500 x 400 pixels at
+		/// 0.28 m each (1:1000), then centred on 1100,2100.
+		/// </summary>
+		private const string ZoomAndPanInfo = "x1:1030, y1:2044, x2:1170, y2:2156, srs:'EPSG:25832', scale:1000,";
+
 		private readonly WebSite _site;
 
 		public MapTests(WebSite site)
 		{
 			_site = site;
+		}
+
+		/// <summary>
+		/// Sends a command to webmap.aspx in chunks and gives the answer to the last one. The cuts
+		/// are ascending positions in the command; without any it goes out whole. The requests are
+		/// numbered from 1 behind the prefix.
+		/// </summary>
+		private string SendInChunks(string map, string command, string requestPrefix, params int[] cuts)
+		{
+			int start = 0;
+			int number = 1;
+			foreach (int cut in cuts)
+			{
+				// A chunk with EOL=0 is only collected; the answer just drops the request and asks
+				// the client for the next chunk.
+				string requestId = requestPrefix + number++;
+				Assert.Equal("glbMap.removeRequest('" + requestId + "');glbMap.sendNextMapCommandChunk();",
+					_site.Request(map + "&chunked=1&EOL=0&requestId=" + requestId + "&cmd=" + Uri.EscapeDataString(command.Substring(start, cut - start))).Text);
+				start = cut;
+			}
+			// EOL=1 completes the command, which then runs and answers with the map info.
+			string lastId = requestPrefix + number;
+			string info = _site.Request(map + "&chunked=1&EOL=1&requestId=" + lastId + "&cmd=" + Uri.EscapeDataString(command.Substring(start))).Text;
+			Assert.Contains("glbMap.removeRequest('" + lastId + "');", info);
+			return info;
 		}
 
 		/// <summary>
@@ -31,6 +69,14 @@
 		{
 			Assert.Equal("\u0089PNG", System.Text.Encoding.GetEncoding(28591).GetString(png, 0, 4));
 			return ((png[18] << 8) | png[19], (png[22] << 8) | png[23]);
+		}
+
+		/// <summary>The identifier of the example page's map, read from the id of its image.</summary>
+		private string PageMapIdentifier()
+		{
+			var image = Regex.Match(_site.Request("Default.aspx").Text, "mapImage_(\\w+)");
+			Assert.True(image.Success, "The page has no map image.");
+			return image.Groups[1].Value;
 		}
 
 		[Fact]
@@ -48,19 +94,8 @@
 			Assert.Contains("return '/' + (s ? s + '/' : '') + 'webmap.aspx?identifier='", page);
 
 			string map = "webmap.aspx?identifier=" + id;
-			// C1 belongs to SetMapSize, C2 gives ZoomIn's box and C3 Pan's centre. The string is
-			// cut after 70 characters so that it goes out in two chunks.
-			string command = "COMMANDS=Init,SetMapSize,ZoomIn,Pan,PrepareImage&C1_MAPWIDTH=500&C1_MAPHEIGHT=400"
-				+ "&C2_xMin=1000&C2_yMin=2000&C2_xMax=1140&C2_yMax=2112&C3_x=1100&C3_y=2100";
-			// A chunk with EOL=0 is only collected; the answer just drops the request and asks the
-			// client for the next chunk.
-			Assert.Equal("glbMap.removeRequest('r1');glbMap.sendNextMapCommandChunk();",
-				_site.Request(map + "&chunked=1&EOL=0&requestId=r1&cmd=" + Uri.EscapeDataString(command.Substring(0, 70))).Text);
-			// EOL=1 completes the command, which then runs and answers with the map info.
-			var info = _site.Request(map + "&chunked=1&EOL=1&requestId=r2&cmd=" + Uri.EscapeDataString(command.Substring(70)));
-			Assert.Contains("glbMap.removeRequest('r2');", info.Text);
-			// the box 1000..1140 x 2000..2112 fills 500 x 400 pixels at 0.28 m each (1:1000), then centred on 1100,2100
-			Assert.Contains("x1:1030, y1:2044, x2:1170, y2:2156, srs:'EPSG:25832', scale:1000,", info.Text);
+			// The string is cut after 70 characters so that it goes out in two chunks, r1 and r2.
+			Assert.Contains(ZoomAndPanInfo, SendInChunks(map, ZoomAndPan, "r", 70));
 
 			// DOCREATE renders the image for the state the commands left, at the 500 x 400 set by
 			// SetMapSize.
@@ -70,13 +105,38 @@
 		}
 
 		[Fact]
+		public void ASecondChunkedCommandRunsOnItsOwnFromTheStateTheFirstOneLeft()
+		{
+			string map = "webmap.aspx?identifier=" + PageMapIdentifier();
+			Assert.Contains(ZoomAndPanInfo, SendInChunks(map, ZoomAndPan, "first", 70));
+			// Nothing of the first command's text may be left over, but its map size and zoom are:
+			// the 140 x 112 m extent is only centred anew, on 1200,2200.
+			string info = SendInChunks(map, "COMMANDS=Pan,PrepareImage&C0_x=1200&C0_y=2200", "second", 30);
+			Assert.Contains("x1:1130, y1:2144, x2:1270, y2:2256, srs:'EPSG:25832', scale:1000,", info);
+		}
+
+		[Fact]
 		public void ASessionPingNamingATypeThatIsNotTheMapsHandlerIsAnsweredWithAnError()
 		{
-			string id = Regex.Match(_site.Request("Default.aspx").Text, "mapImage_(\\w+)").Groups[1].Value;
+			string id = PageMapIdentifier();
 			// __tta names a type for the session ping; a type that is not the map's handler is
 			// answered with a lastError script.
 			string answer = _site.Request("webmap.aspx?identifier=" + id + "&COMMANDS=SessionPing&__tta=Example.PingHandler").Text;
 			Assert.Contains("var lastError='Der Typ Example.PingHandler ist nicht der SessionPing-Handler der Karte.';", answer);
+		}
+
+		/// <summary>
+		/// The command whole; cut before the ampersand of C2_xMin; and cut in four, after the comma
+		/// behind SetMapSize, inside the 1000 of C2_xMin and before the ampersand of C3_y.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[0])]
+		[InlineData(new[] { 81 })]
+		[InlineData(new[] { 25, 92, 143 })]
+		public void AChunkedCommandGivesTheSameMapWhereverItIsCut(int[] cuts)
+		{
+			string map = "webmap.aspx?identifier=" + PageMapIdentifier();
+			Assert.Contains(ZoomAndPanInfo, SendInChunks(map, ZoomAndPan, "r", cuts));
 		}
 
 		[Fact]
